The test helpers that drive the windows are fixed to one case. Logging in always types the password "secret", and saving a fight always scores exactly one red point. So nothing checks that the password typed in the setup window is the one actually stored, and nothing checks a score other than a single point. Missing cases include a fight saved with no points, and several points reaching both the stored details and the Browse summary. The helpers should take the password and the number of red points. The existing tests should keep working as they are, and new cases should cover those situations.

Two static helpers carry most of the window-driven tests. `LogIn` opens the setup window and types a fresh user name and the literal password "secret". It clicks `AddUserButton` and then `LoginButton`, and returns `main.user`. `SaveFight` types a unique fight name and clicks `StartStopButton`. It then clicks `RedPointButton` exactly once, clicks `StartStopButton` again, then `SaveButton`, and returns `main.fight`. Every test that logs in or saves through the windows uses these two helpers, so each one logs in with "secret" and each saved score has one red point for red.

That leaves two gaps. The first is the password. The only checks on passwords go through `DataBase.AddUser` and `DataBase.Login` directly: one covers wrong-password and unknown-name errors, and one covers hashing. On the window path, "secret" is both what is typed and what a test would guess. A setup window that ignored `UserPasswordTextBox` and stored some default would never be caught. Typing a different password and then checking that only that password logs in closes the gap.

The second gap is the score. With one hard-coded click, the stored details are only ever checked for the text "Red          1", in `AStoredScoreIsReadBackWithItsDetails`. A score that lost every click after the first would still pass. Neither edge case is exercised: a fight saved with no point at all, and a count above one flowing through to the Browse summary column.

The option I want lives in the helpers themselves. `LogIn` takes an optional `password` that defaults to "secret". `SaveFight` takes an optional `redPoints` that defaults to 1 and clicks `RedPointButton` that many times between the two Start/Stop clicks. With defaults equal to today's literals, every existing call such as `LogIn(main)` and `SaveFight(main)` behaves exactly as before. No existing test loosens, and the comment about red's one point stays true. I still reword that comment so it says the one point comes from `SaveFight`'s default. A reader seeing the new parameter would otherwise wonder where the count is set.

I could instead copy the body of `LogIn` or `SaveFight` into the new tests and change the literal there. The file keeps the window choreography in one place on purpose: the doc comment on `SaveFight` explains why the name is set before the first Start click and that the second click leaves the fight running. Copying that sequence would mean keeping those comments true in three places. A parameter keeps the sequence and its explanation single. A loop of clicks is also closer to what a user does than reaching into a score object to set a count.

The doc comments must follow the change. `LogIn` currently says it adds a user "with a fixed password". That becomes "with the given password, "secret" unless another is passed". `SaveFight` does not mention the point count today. I add a sentence saying it clicks red's point button `redPoints` times, once by default, and that zero saves a score with no point.

For the password case, I add a test next to `AddUserThenLoginGreetsAndEnablesSave`. It opens a fresh `MainForm` and calls `LogIn(main, "other")`. It asserts that a user came back, that `DataBase.Login(user.Name, "other")` returns that name, and that `DataBase.Login(user.Name, "secret")` throws a `DatabaseException` whose `Error` is `DatabaseError.UserPasswordWrong`. It also rereads the row through a new `ApplicationDataContext` on the same file and asserts the stored `Password` does not contain "other". That mirrors the hashing test, but for the window path. The wrong-password assertion is the one that matters most: it fails if the window stored "secret" instead of what was typed.

For the zero-point case, I add a test after `SaveStoresTheScoreForTheUserOnceAndBrowseListsIt`. It logs in and calls `SaveFight(main, 0)`, so the loop runs no iteration and only Start, Stop and Save are clicked. It expects the title "FightScore, score saved", as in the one-point test. The user is new, so it expects exactly one entry from `DataBase.GetLastScores(50, true)`, with the fight's name and the user's id. It also expects the stored details to show "Red          0", using the same column spacing as the existing "Red          1" check. If a save with no points were refused or stored nothing, this is where it would show.

For the several-points case, I add a test at the end of the file. It calls `SaveFight(main, 3)`, checks the saved title, and takes the single personal score. A fresh context rereads that row by `main.score.ScoreID` and must contain "Red          3" in its `ScoreDetails`. The Browse window, with Scores and My checked, must list exactly one row, whose column 2 is the fight name and column 3 equals the stored score's `OverallSummary`. This is the same pairing the existing browse test makes, but now with a count that could not match by accident if clicks were dropped.

Concretely: under the present lines, `SaveFight(main)` clicks red once, and the reread details contain "Red          1". Under the new lines, `SaveFight(main)` still clicks once and gives the same text, while `SaveFight(main, 3)` clicks three times and the reread details should contain "Red          3". Likewise, `LogIn(main)` still types "secret" and logging in with "secret" succeeds. `LogIn(main, "other")` types "other", so `DataBase.Login(name, "other")` succeeds and `DataBase.Login(name, "secret")` throws with `UserPasswordWrong`.

There are edge cases. A negative `redPoints` makes the loop do nothing, the same as zero. No test passes one, and I see no reason to guard against it in a test helper. An empty password typed into the window is a different question about validation. I leave it alone because the file has no evidence of what the setup window does with an empty password. The database file persists between runs, so every new test keeps using `Forms.Unique` for user and fight names, which the helpers already do. The single-score assertions in the new tests are safe because each test logs in a brand-new user through `LogIn`.

One assumption needs watching: that the details text keeps the same spacing for 0 and 3 as for 1. The existing assertion fixes the layout for a one-digit count. Zero and three are also one digit, so the column should line up identically. A two-digit count might shift it, which is one reason I stay at three.

Nothing outside this file changes. The helpers are private statics of the test class, and the new parameters are optional with defaults equal to the old literals. Every existing call compiles and does what it does today. The only visible effects are three new test cases and comments that describe the helpers accurately.

@@ -23,15 +23,15 @@
     public class DataBaseTests
     {
         /// <summary>
-        /// Adds a fresh user with a fixed password and logs in as that user through the setup
-        /// window; the result is whatever main.user then holds.
+        /// Adds a fresh user with the given password, "secret" unless another is passed, and logs
+        /// in as that user through the setup window; the result is whatever main.user then holds.
         /// </summary>
-        static User LogIn(MainForm main)
+        static User LogIn(MainForm main, string password = "secret")
         {
             string name = Forms.Unique("user");
             main.setup.Start();
             Forms.Find<TextBox>(main.setup, "UserNameTextBox").Text = name;
-            Forms.Find<TextBox>(main.setup, "UserPasswordTextBox").Text = "secret";
+            Forms.Find<TextBox>(main.setup, "UserPasswordTextBox").Text = password;
             Forms.Click(main.setup, "AddUserButton");
             Forms.Click(main.setup, "LoginButton");
             return main.user;
@@ -40,13 +40,17 @@
         /// <summary>
         /// The name is set before the first Start click because setup.Save runs on it. The second
         /// click only stops the timer and leaves the fight running, and Save then stores the fight
-        /// and the score under main.user.
+        /// and the score under main.user. Between the two clicks red's point button is clicked
+        /// redPoints times, once by default; zero saves a score with no point.
         /// </summary>
-        static Fight SaveFight(MainForm main)
+        static Fight SaveFight(MainForm main, int redPoints = 1)
         {
             Forms.Find<TextBox>(main.setup, "FightNameTextBox").Text = Forms.Unique("bout");
             Forms.Click(main, "StartStopButton");
-            Forms.Click(main, "RedPointButton");
+            for (int i = 0; i < redPoints; i++)
+            {
+                Forms.Click(main, "RedPointButton");
+            }
             Forms.Click(main, "StartStopButton");
             Forms.Click(main, "SaveButton");
             return main.fight;
@@ -75,6 +79,22 @@
                 Assert.Equal("hello " + user.Name + "!", Forms.Find<Label>(main.setup, "LoginLabel").Text);
                 Assert.Equal("FightScore, hello " + user.Name, main.Text);
                 Assert.True(main.SaveButton.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ThePasswordTypedInTheSetupWindowIsTheOneStored()
+        {
+            using (MainForm main = Forms.Main())
+            {
+                User user = LogIn(main, "other");
+                Assert.NotNull(user);
+                // Only the password typed in the window logs in; the helper's usual one does not.
+                Assert.Equal(user.Name, DataBase.Login(user.Name, "other").Name);
+                Assert.Equal(DatabaseError.UserPasswordWrong, Assert.Throws<DatabaseException>(() => DataBase.Login(user.Name, "secret")).Error);
+                // The window path stores it hashed as well.
+                var context = new ApplicationDataContext(@"Data Source=c:/Temp/FightScore.sdf");
+                Assert.DoesNotContain("other", context.Users.Single(stored => stored.Name == user.Name).Password);
             }
         }
 
@@ -146,6 +166,23 @@
         }
 
         [Fact]
+        public void AFightWithoutPointsIsStillSaved()
+        {
+            using (MainForm main = Forms.Main())
+            {
+                User user = LogIn(main);
+                // No point is clicked between Start and Stop.
+                Fight fight = SaveFight(main, 0);
+                Assert.Equal("FightScore, score saved", main.Text);
+
+                Score stored = Assert.Single(DataBase.GetLastScores(50, true));
+                Assert.Equal(fight.Name, stored.Fight.Name);
+                Assert.Equal(user.UserID, stored.User.UserID);
+                Assert.Contains("Red          0", stored.ScoreDetails);
+            }
+        }
+
+        [Fact]
         public void AFailedSaveIsNotTriedAgainByTheNextOne()
         {
             using (MainForm main = Forms.Main())
@@ -246,7 +283,7 @@
                 Assert.True(loaded.CommingFromDatabase);
                 Assert.Equal(main.fight.FightType, loaded.Fight.OfficialScore.FightType);
                 Assert.Equal(saved.ScoreDetails, loaded.ScoreDetails);
-                // Red's one point from SaveFight shows in the stored details text.
+                // Red's one point, SaveFight's default, shows in the stored details text.
                 Assert.Contains("Red          1", loaded.ScoreDetails);
 
                 // The program's own context hands back the score it saved; the Details window shows
@@ -257,5 +294,30 @@
                 Assert.Equal(saved.ScoreDetails, main.details.DetailsTextBox.Text);
             }
         }
+
+        [Fact]
+        public void EveryRedPointReachesTheStoredDetailsAndTheBrowseSummary()
+        {
+            using (MainForm main = Forms.Main())
+            {
+                LogIn(main);
+                Fight fight = SaveFight(main, 3);
+                Assert.Equal("FightScore, score saved", main.Text);
+                Score stored = Assert.Single(DataBase.GetLastScores(50, true));
+
+                // A fresh context shows all three clicks reached the file, not only the first.
+                var context = new ApplicationDataContext(@"Data Source=c:/Temp/FightScore.sdf");
+                Score loaded = context.Scores.Single(score => score.ScoreID == main.score.ScoreID);
+                Assert.Contains("Red          3", loaded.ScoreDetails);
+
+                // The Browse summary of this user's only score is the one of the three-point score.
+                main.browse.Show();
+                Forms.Find<RadioButton>(main.browse, "ScoresRadioButton").Checked = true;
+                Forms.Find<CheckBox>(main.browse, "MyCheckBox").Checked = true;
+                ListViewItem row = Assert.Single(Forms.Find<ListView>(main.browse, "BrowseListView").Items.Cast<ListViewItem>());
+                Assert.Equal(fight.Name, row.SubItems[2].Text);
+                Assert.Equal(stored.OverallSummary, row.SubItems[3].Text);
+            }
+        }
     }
 }
